The generated HTTPS certificate is reused whenever one with our friendly name is still unexpired and has a private key. Nothing checks that it was issued for this machine. After the machine is renamed, the service keeps presenting a certificate whose subject and alternative names carry the old host name, so clients connecting by the new name fail the name check.

When a replacement is created, the expired or outdated ones are left behind in the personal and trusted root stores and pile up there. Reuse should require a certificate that fits the current machine, and creating a replacement should clear out the stale ones.

Today `EnsureSelfSignedCertificate` asks `FindGeneratedCertificate` for a certificate and returns its thumbprint if it gets one. Otherwise it calls `CreateAndInstallCertificate`. The lookup walks the local machine personal store and accepts the first certificate that meets three conditions: its `FriendlyName` equals `SelfSignedFriendlyName`, `HasPrivateKey` is true, and `NotAfter > DateTime.Now`. Those are the only tests. The certificate's subject plays no part in the decision.

That matters because creation binds the certificate to the machine. The subject is `"CN=" + Environment.MachineName`, and the subject alternative names are `localhost`, `Environment.MachineName` and the loopback address. The validity window is 30 years. So once a certificate exists, it is reused for decades no matter what happens to the host name.

Take a certificate generated while the machine was called BUILD01. It has `CN=BUILD01` and BUILD01 in its alternative names. The machine is then renamed to BUILD02. `FindGeneratedCertificate` still sees the friendly name, a private key and a `NotAfter` far in the future, so it returns that certificate. The caller binds it, and any client that reaches the service as BUILD02 gets a certificate that does not name BUILD02 and rejects the handshake. Only `localhost` and the loopback address keep working. The service cannot recover on its own, because that certificate keeps qualifying until it expires.

The second weakness shows up when a replacement is created. Suppose a generated certificate has expired. `FindGeneratedCertificate` skips it and a new one is created. The old private-key copy stays in the personal store, and its public copy stays in the trusted root store, under the same friendly name. The only code that ever removes them is `RemoveGeneratedCertificate`, which the listener calls on teardown. Until then, every regeneration leaves another pair behind, and expired self-signed entries collect in the machine's Root store. The same happens to a BUILD01 certificate once reuse starts rejecting it. Fixing reuse without cleanup would turn the rename case into another source of leftovers, so both belong to the same fix.

For the reuse rule, I move the test into one predicate, `IsReusable`. It keeps the friendly name, private key and `NotAfter` conditions. It adds a check that `NotBefore` is not in the future, which also tidies up the window test; creation backdates `notBefore` by a day, so a fresh certificate always passes. It also requires that the certificate was issued for the current machine name. A small helper does that by reading `GetNameInfo(X509NameType.SimpleName, false)`, which gives the CN value, and comparing it case-insensitively with `Environment.MachineName`. The CN is the natural field to compare because it is written from exactly that value at creation. Comparing the SAN extension would mean parsing ASN.1 for no gain, since both are written from the same name.

While reworking the lookup, I also stop depending on store order. The current comment admits the method returns the first match and leaves other matches alone. With a stricter predicate, several qualifying certificates are still possible, for example after a failed run. I keep the one with the latest `NotAfter`, so the choice is deterministic and favours the certificate that lasts longest. That comment has to be rewritten because it would no longer be true.

For cleanup, I add `RemoveStaleGeneratedCertificates`. It first goes through the personal store. Every certificate with our friendly name that fails `IsReusable` is removed, and the thumbprints of the ones that pass are kept in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It then goes through the Root store and removes every certificate with our friendly name whose thumbprint is not in that set.

I use that rule for Root instead of running `IsReusable` against the Root entries. The Root copies are exported with `X509ContentType.Cert` and have no private key, so `IsReusable` would reject every one of them, including the live one. A Root copy is only worth keeping while its private-key twin in the personal store is still reusable, and the thumbprint set expresses exactly that. The set needs `System.Collections.Generic`, which the file does not import yet.

Where the cleanup runs needs some care. The obvious spot is the top of `EnsureSelfSignedCertificate`, on every call. But today the reuse path only opens the personal store `ReadOnly`. Opening both LocalMachine stores `ReadWrite` on that path could fail for a process that is allowed to read the store but not modify it, and that would break a setup that works now. `CreateAndInstallCertificate` already opens both stores `ReadWrite`, so running the cleanup right before creation asks for no new rights. I put it there. The cost is that leftovers from earlier runs stay put while a good certificate keeps being reused. They go the next time a replacement is needed, or when `RemoveGeneratedCertificate` runs. That trade is acceptable.

I also considered reusing `RemoveFromStore` for the cleanup. It removes every certificate with the friendly name, which is right for teardown but far too broad here. It cannot tell a stale entry from a live one and would also delete the Root copy of a certificate that is still in use. So I leave it and `RemoveGeneratedCertificate` exactly as they are. The listener's teardown call keeps doing what it does today.

Callers see few differences. `EnsureSelfSignedCertificate` keeps its signature and still returns a thumbprint of a usable certificate. `IsCertificateUsable` is untouched, so the listener's check of a configured thumbprint behaves as before. The one visible change is that after a rename, `EnsureSelfSignedCertificate` returns a new thumbprint instead of the old one. A certificate that used to be reused may now be deleted. If it was bound to http.sys, the listener probably rebinds with the thumbprint it gets back, because that is already what happens after an expiry; this still has to be checked against the binding code.

I also update the doc comments. The class summary and the `EnsureSelfSignedCertificate` summary both say reuse depends only on being "still valid", which becomes false. The `FindGeneratedCertificate` summary should list the real conditions. Next to the `"CN=" + Environment.MachineName` subject in the creation code, I add a remark that the reuse check reads this common name, so nobody changes one without the other.

Running the examples through the new code: the BUILD01 certificate on a machine now called BUILD02 yields a simple name of BUILD01. That does not equal BUILD02, so `IsReusable` is false and `FindGeneratedCertificate` returns null. The cleanup then removes that certificate from My. Its thumbprint is not in the kept set, so its Root copy goes too, and a fresh `CN=BUILD02` certificate is installed in both stores. For an expired certificate on an unrenamed machine, the lookup rejects it just as before. The difference is that both copies are removed before the replacement is created, instead of staying forever. A valid certificate on an unrenamed machine is still returned without any store being opened for writing.

A test should pin down several cases. A generated certificate whose CN differs from the machine name in letters is not reused, while the same name in a different letter case is. After regeneration, the stores hold exactly one generated certificate each, and the Root copy matches the personal one by thumbprint. A certificate whose `NotBefore` lies in the future is not returned. When two reusable certificates exist, the one with the later `NotAfter` wins whatever order the store lists them in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -8,7 +9,9 @@
     /// Creates and installs a self-signed X509 certificate so the
     /// HTTPS server (http.sys) has a certificate to bind to out of the box.
     /// Later calls reuse the same certificate as long as
-    /// it is still valid (see <see cref="SelfSignedFriendlyName"/>).
+    /// it is still valid and was issued for the current machine name
+    /// (see <see cref="SelfSignedFriendlyName"/>); generated certificates that
+    /// no longer qualify are removed when a replacement is created.
     /// </summary>
     public static class CertificateManager {
         public const string SelfSignedFriendlyName = "AlveZa Report Service (Self-Signed)";
@@ -19,8 +22,9 @@
 
         /// <summary>
         /// Makes sure a generated certificate exists in the local machine store.
-        /// Reuses a previously generated certificate when still valid,
-        /// otherwise creates a new one.
+        /// Reuses a previously generated certificate when still valid and issued
+        /// for the current machine name, otherwise creates a new one after removing
+        /// the generated certificates that can no longer be reused.
         /// </summary>
         /// <returns>Thumbprint of the installed certificate.</returns>
         public static string EnsureSelfSignedCertificate() {
@@ -29,6 +33,11 @@
                 return existing.Thumbprint;
             }
 
+            // Nothing reusable: drop generated certificates that are expired, not yet valid,
+            // missing their private key or issued for a previous machine name, so they do not
+            // pile up in the personal and trusted root stores. Done only here because creation
+            // needs write access to both stores anyway.
+            RemoveStaleGeneratedCertificates();
             return CreateAndInstallCertificate();
         }
 
@@ -40,6 +49,8 @@
             // The key is disposed after the export below; the installed certificate holds its own
             // persisted copy.
             using(RSA rsa = RSA.Create(2048)) {
+                // The reuse check compares this common name with the current machine name,
+                // so a certificate issued before a rename is replaced.
                 var request = new CertificateRequest(
                     "CN=" + Environment.MachineName,
                     rsa,
@@ -139,23 +150,50 @@
         }
 
         /// <summary>
-        /// Finds a previously generated self-signed certificate still usable.
+        /// Finds a previously generated self-signed certificate still usable: it carries the
+        /// generated friendly name, has a private key, is inside its validity window and was
+        /// issued for the current machine name.
         /// </summary>
         private static X509Certificate2 FindGeneratedCertificate() {
             using(var store = new X509Store(StoreName.My, StoreLocation.LocalMachine)) {
                 store.Open(OpenFlags.ReadOnly);
-                foreach(var cert in store.Certificates) {
-                    if(cert.FriendlyName == SelfSignedFriendlyName
-                        && cert.HasPrivateKey
-                        && cert.NotAfter > DateTime.Now) {
-                        // Returns the first match in store order; other matching certificates are
-                        // left in place.
-                        return cert;
-                    }
-                }
-
-                return null;
-            }
+                X509Certificate2 best = null;
+                foreach(var cert in store.Certificates) {
+                    if(!IsReusable(cert)) {
+                        continue;
+                    }
+
+                    // When several qualify, keep the one that stays valid the longest so the
+                    // choice does not depend on store order; the others are left in place.
+                    if(best == null || cert.NotAfter > best.NotAfter) {
+                        best = cert;
+                    }
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a certificate from the personal store is a generated certificate
+        /// that can still be served by this machine.
+        /// </summary>
+        private static bool IsReusable(X509Certificate2 cert) {
+            var now = DateTime.Now;
+            return cert.FriendlyName == SelfSignedFriendlyName
+                && cert.HasPrivateKey
+                && cert.NotBefore <= now
+                && cert.NotAfter > now
+                && IsIssuedForThisMachine(cert);
+        }
+
+        /// <summary>
+        /// Reports whether the certificate's common name is the current machine name,
+        /// which is what the generated subject and alternative names are built from.
+        /// </summary>
+        private static bool IsIssuedForThisMachine(X509Certificate2 cert) {
+            var commonName = cert.GetNameInfo(X509NameType.SimpleName, false);
+            return string.Equals(commonName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -180,5 +218,41 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// Removes generated certificates that can no longer be reused from the personal
+        /// store, together with the trusted root copies that no longer have a reusable
+        /// private-key twin there.
+        /// </summary>
+        private static void RemoveStaleGeneratedCertificates() {
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using(var store = new X509Store(StoreName.My, StoreLocation.LocalMachine)) {
+                store.Open(OpenFlags.ReadWrite);
+                foreach(var cert in store.Certificates) {
+                    if(cert.FriendlyName != SelfSignedFriendlyName) {
+                        continue;
+                    }
+
+                    if(IsReusable(cert)) {
+                        kept.Add(cert.Thumbprint);
+                    } else {
+                        store.Remove(cert);
+                    }
+                }
+                store.Close();
+            }
+
+            // Root copies hold only the public key, so they are matched by thumbprint against
+            // the personal certificates that were kept rather than checked on their own.
+            using(var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine)) {
+                store.Open(OpenFlags.ReadWrite);
+                foreach(var cert in store.Certificates) {
+                    if(cert.FriendlyName == SelfSignedFriendlyName && !kept.Contains(cert.Thumbprint)) {
+                        store.Remove(cert);
+                    }
+                }
+                store.Close();
+            }
+        }
     }
 }
